When charts are disabled, the daily authentications tile still fetches the data for the chosen dates, then discards it and says no data is available. That is misleading, because the numbers exist and the user has no other way to see them on this tile. With charts disabled, the tile should present the fetched figures as a readable table that follows the chosen dates and stays a reasonable height for long ranges. If the range really is empty, it should show the same "no data found" text as the chart view. Behaviour with charts enabled must not change.

LoadDashboardItem asks GetDashboardItemDataSet for the range, returns if the result is null, and only then looks at WebUtil.ChartsEnabled(). When that is false it puts the DashboardLabelNoDataAvailable text into lblNoDataFound, shows divNoDataFound and returns. The query has already run by then and its result is never looked at, so the message does not depend on what the data set holds. The comment there says as much: the tile has no label view.

The need is therefore a second way of presenting a data set that is already in hand. I don't have to touch the fetching or the date handling. The charts-disabled branch should hand dataSet to something that writes it out, and the early return should stay, because the chart type lookup and the DrawCharts registration below it make no sense without charts.

What the data set looks like matters. The program pairs this dashboard item with GetAuthenticationsByDay, so it probably holds one row per day with a count, but I don't want to hard-code column names on a guess. The table takes its columns from each DataTable and uses the column captions as headings. If the query labels its columns tersely, the headings will be terse too. That still has to be checked against the real output, and it is a wording matter rather than a functional one.

For the same reason I write out every table in the set that has rows, not just the first. AuthenticationsByDateRangeDailyBarChartItem takes the whole DataSet, so picking index zero would be an assumption about which table matters, and it would throw on a set with no tables. Filtering on Rows.Count covers both cases: an empty set and a set of empty tables each yield nothing to show.

A GridView with generated columns is the obvious shortcut. Its default formatting would print a midnight time after every day, and fixing that means defining each column by hand anyway, while it brings binding and paging machinery this read-only view never uses. HtmlTable comes from a namespace the file already imports, and setting InnerText on its cells encodes the value, which matches how the file already fills its labels.

The table goes into divAuthenticationsByDateRangeDailyChart. That container is already the one shown or hidden against divNoDataFound in the chart path, so reusing it keeps a single rule for both views. I pull the two visibility assignments into one small method taking a boolean. The chart path passes chartItem.HasData, exactly what decides it today, and the table path passes whether any table has rows. Adding a control there assumes the markup inside that element has no inline code blocks, which is probably so for an element that only serves as a drawing target.

One trap is the chart type change handler. Its own comment explains that the load has already happened once by the time it runs, so LoadDashboardItem executes twice in the same request. For the startup script that is harmless because the key is the same, but adding a table twice would show it twice. I keep a reference to the control I add and remove it before adding the new one. Removing just my own control is better than clearing the container, which would also wipe whatever the markup places inside.

The added control is rebuilt on every load, so it has no reason to carry view state, and I switch that off for the wrapper and everything beneath it. That also avoids mismatches when one request builds a table with thirty rows and the next builds one with seven.

The hidden field deserves a moment too. It is an input, so its value travels back with each postback. If charts were enabled for one request and disabled for the next, the old payload would return to the browser and the client might draw over the table. Emptying hfAuthenticationsByDateRangeDailyChart in the table path rules that out, and nothing else in that branch depends on the field.

Formatting stays modest. A DateTime whose time of day is zero is shown as a short date, and one that carries a time is shown with it, since dropping the time could hide that a value isn't a plain day. Everything else goes through Convert.ToString with the current culture, which turns DBNull into an empty string. I don't add thousands separators, because a numeric column could just as well be a year or a key. Numeric columns are lined up on the right so counts can be compared down the column.

Take a data set with one table and one row, a day of 5 March 2024 at midnight and a count of 12, with charts disabled and an en-US culture. Under the present lines the user sees the DashboardLabelNoDataAvailable text and neither value. Under the new lines the container becomes visible with a heading row and one data row reading 3/5/2024 and 12, and divNoDataFound is hidden. If that same day carried 14:30, the cell would read 3/5/2024 2:30 PM.

Now take a table with no rows, again with charts disabled. Today the outcome is the same "not available" text as before, so an empty range and a full one look identical. Afterwards the filtered list has a count of zero, the container is hidden and divNoDataFound appears with the DashboardLabelNoDataFound text, which is assigned to lblNoDataFound during page load. The branch no longer overwrites that label, so both views word an empty range the same way. A null data set still returns before any of this.

A long range gives many rows, and a tile that grows without limit would push the rest of the dashboard around. The wrapper gets a maximum height of 300px and scrolls beyond that, so a short range takes only the space it needs. I set it as an inline style because the wrapper is created in code and I have no stylesheet rule to rely on. If the container itself has a fixed smaller height, that is worth a look in the browser.

Tests should pin down the charts-disabled branch: rows in the set give a visible container with one heading row plus one row per record, and an empty set gives the no-data-found message with the container hidden. Loading twice in one request must leave a single table wrapper. A value containing markup characters should come out encoded. With charts enabled, the serialized payload, the two visibility values and the DrawCharts registration should match what they are now. Several comments, including the file summary, also need rewording, since they describe the disabled case as message-only.

@@ -4,12 +4,14 @@
  * an unset range to the last 7 days through today. It then validates the pair, fills the
  * chart-type dropdown once and loads data. The picked days are widened to whole days and passed
  * through ConvertLocalTimeToServerTime with the session time zone before the base class fetches
- * the data set. The result is serialized into a hidden field for the client to draw a bar chart,
- * or a no-data message is shown when charts are disabled.
+ * the data set. The result is serialized into a hidden field for the client to draw a bar chart.
+ * When charts are disabled the same data set is written out as a plain table instead. In both
+ * views a no-data message takes over when the range holds nothing to show.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,6 +38,23 @@
         protected HtmlGenericControl lblNoDataFound;
         protected HtmlGenericControl divAuthenticationsByDateRangeDailyChart;
 
+        /// <summary>
+        /// Height at which the table view starts to scroll, so a long range does not stretch the
+        /// tile.
+        /// </summary>
+        private const string TableViewMaxHeight = "300px";
+
+        /// <summary>
+        /// Column types that the table view lines up on the right.
+        /// </summary>
+        private static readonly HashSet<Type> NumericColumnTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        // The table view added during this request, kept so a second load can replace it.
+        private HtmlGenericControl _tableView;
+
         private DashboardItem _dashboardItem => DashboardItem.AuthenticationsByDateRangeDaily;
 
         public override DashboardChartType SelectedDashboardChartType => DashboardChartType.Find(ddlAuthenticationsByDateRangeDailyChartType.SelectedValue.ToInt32());
@@ -57,6 +76,7 @@
             TimeZone = Session["TimeZone"].ToString();
 
             lblChartHeader.InnerText = GetSystemMessage("DashboardItemAuthenticationsByDateRangeDailyTitle");
+            // Used for an empty range in both the chart and the table view.
             lblNoDataFound.InnerText = GetSystemMessage("DashboardLabelNoDataFound");
 
             lblStartDate.Text = GetSystemMessage("GEN_LabelAuditStartDate");
@@ -90,7 +110,8 @@
             ValidateDates(dtPickerStart.SelectedDate, dtPickerEnd.SelectedDate, phErrorMsgBoxLocal);
             PopulateChartType();
             // Using IsPostBack as the redraw flag means the first request registers no DrawCharts
-            // script, while every postback, including date changes, does.
+            // script, while every postback, including date changes, does. With charts disabled the
+            // flag has no effect, as the table view needs no script.
             LoadDashboardItem(GetStartDate(), GetEndDate(), IsPostBack);
 
             divAuthenticationsByDateRangeDailyUserControl.Visible = true;
@@ -98,7 +119,8 @@
 
         /// <summary>
         /// Page_Load has already reloaded with the new choice by the time this change event runs;
-        /// registering again under the same key adds no second DrawCharts call.
+        /// registering again under the same key adds no second DrawCharts call, and the table view
+        /// replaces the one added by the first load.
         /// </summary>
         protected void ddlAuthenticationsByDateRangeDailyChartType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -123,6 +145,10 @@
             return new DateTime(dtPickerStart.SelectedDate.Year, dtPickerStart.SelectedDate.Month, dtPickerStart.SelectedDate.Day, 0, 0, 0, 0).ConvertLocalTimeToServerTime(TimeZone);
         }
 
+        /// <summary>
+        /// Fetches the data set for the range and shows it as a chart, or as a table when charts
+        /// are disabled.
+        /// </summary>
         private void LoadDashboardItem(DateTime startDate, DateTime endDate, bool redrawChart = false)
         {
             var dataSet = GetDashboardItemDataSet(_dashboardItem, startDate, endDate);
@@ -132,12 +158,12 @@
                 return;
             }
 
-            // With charts disabled this tile has no label view, so it swaps in the
-            // no-data-available text and stops before any chart or redraw work.
+            // With charts disabled the tile falls back to a table of the same data set and stops
+            // before any chart or redraw work.
             if (!WebUtil.ChartsEnabled())
             {
-                lblNoDataFound.InnerText = GetSystemMessage("DashboardLabelNoDataAvailable");
-                divNoDataFound.Visible = true;
+                ShowTableView(dataSet);
+
                 return;
             }
 
@@ -156,14 +182,125 @@
                 };
 
                 hfAuthenticationsByDateRangeDailyChart.Value = JsonConvert.SerializeObject(viewModel);
-                divAuthenticationsByDateRangeDailyChart.Visible = chartItem.HasData;
-                divNoDataFound.Visible = !chartItem.HasData;
+                ShowContentOrNoData(chartItem.HasData);
             }
 
             if (redrawChart)
             {
                 ScriptManager.RegisterStartupScript(this, GetType(), "Chart", "DrawCharts()", true);
             }
+        }
+
+        /// <summary>
+        /// Shows either the container holding the chart or table, or the no-data message, never
+        /// both.
+        /// </summary>
+        private void ShowContentOrNoData(bool hasData)
+        {
+            divAuthenticationsByDateRangeDailyChart.Visible = hasData;
+            divNoDataFound.Visible = !hasData;
+        }
+
+        /// <summary>
+        /// Puts the data set into the chart container as plain tables, one for each data table
+        /// that has rows.
+        /// </summary>
+        private void ShowTableView(DataSet dataSet)
+        {
+            // The hidden field posts its value back, so an earlier chart could otherwise be drawn
+            // over the table.
+            hfAuthenticationsByDateRangeDailyChart.Value = string.Empty;
+
+            // Only the control added here is removed; anything the markup placed in the container
+            // stays.
+            if (_tableView != null)
+            {
+                divAuthenticationsByDateRangeDailyChart.Controls.Remove(_tableView);
+            }
+
+            var filledTables = dataSet.Tables.Cast<DataTable>().Where(table => table.Rows.Count > 0).ToList();
+
+            _tableView = BuildTableView(filledTables);
+            divAuthenticationsByDateRangeDailyChart.Controls.Add(_tableView);
+
+            ShowContentOrNoData(filledTables.Count > 0);
+        }
+
+        /// <summary>
+        /// View state is off because the view is rebuilt on every load.
+        /// </summary>
+        private static HtmlGenericControl BuildTableView(IEnumerable<DataTable> tables)
+        {
+            var view = new HtmlGenericControl("div") { EnableViewState = false };
+
+            view.Style["max-height"] = TableViewMaxHeight;
+            view.Style["overflow"] = "auto";
+
+            foreach (var table in tables)
+            {
+                view.Controls.Add(BuildHtmlTable(table));
+            }
+
+            return view;
+        }
+
+        private static HtmlTable BuildHtmlTable(DataTable table)
+        {
+            var htmlTable = new HtmlTable();
+            var headerRow = new HtmlTableRow();
+
+            htmlTable.Style["width"] = "100%";
+            htmlTable.Rows.Add(headerRow);
+
+            foreach (DataColumn column in table.Columns)
+            {
+                var headerCell = BuildCell("th", column, column.Caption);
+
+                headerCell.Attributes["scope"] = "col";
+                headerRow.Cells.Add(headerCell);
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                var htmlRow = new HtmlTableRow();
+
+                foreach (DataColumn column in table.Columns)
+                {
+                    htmlRow.Cells.Add(BuildCell("td", column, FormatCellValue(row[column])));
+                }
+
+                htmlTable.Rows.Add(htmlRow);
+            }
+
+            return htmlTable;
+        }
+
+        /// <summary>
+        /// InnerText encodes the text, so values are shown as they are and never read as markup.
+        /// </summary>
+        private static HtmlTableCell BuildCell(string tagName, DataColumn column, string text)
+        {
+            return new HtmlTableCell(tagName)
+            {
+                Align = NumericColumnTypes.Contains(column.DataType) ? "right" : "left",
+                InnerText = text
+            };
+        }
+
+        /// <summary>
+        /// A date at midnight stands for a whole day and is shown without its time; a database
+        /// null becomes an empty cell.
+        /// </summary>
+        private static string FormatCellValue(object value)
+        {
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
